A select property that presents its choices as radio buttons opens in the property grid as an ordinary select, so its author cannot tell the two apart. Such a property should appear as radio, with its options filled in, while other properties keep showing as they do now.

GetProperties starts from the tag's raw control and lets the presentation attribute override it, but only for "slider" and "multiselect". The header says radio is stored as select with a presentation attribute, so it belongs to the same family of controls, yet it has no case on the way back to the grid. The conversion is therefore lossy: the tag still carries the radio presentation, but CreateStepPropertyProperties is asked for a select grid.

The tag is enough to recover the kind, so I fix this where the control is chosen and leave the stored form alone. Keeping "radio" as the tag's own control would also make it visible, but it would change the saved XML, which is a much larger step. I read the presentation once into a local and let one condition decide whether it replaces the control. For slider and multiselect the condition stays as loose as it is today. For radio I also require the raw control to be "select", because that is the stored form the header describes; a string tag that happens to carry presentation "radio" keeps its string grid.

Changing the control alone would introduce a fault: the options value is only filled in for "select" and "multiselect", so a radio grid would open with its choices missing. That condition has to accept "radio" too. Take a tag with control "select", presentation "radio" and options "a,b". Today it yields a select grid with options "a,b"; afterwards it yields a radio grid with the same options. A select without a presentation attribute gives null from GetAttribute, matches nothing and remains a select. Control "float" with presentation "slider" still gives a slider.

The factory probably accepts "radio" already, since radio is a kind that gets written back from a grid, but that still has to be checked. StepPropertiesEditor and JournalParameterEntity read Control from the tag itself, and GetProperties does not alter the tag, so they are unaffected. A test should pin the radio grid and its options, the plain select, and a non-select control with a radio presentation.

@@ -1,10 +1,10 @@
 /*
  * Wraps a step Property XML tag as an IDE entity and converts between the stored XML form and the
  * control kinds the property editor offers. GetProperties builds the grid from the tag, showing a
- * tag with a slider or multiselect presentation attribute as that control. ReadProperties writes
- * the grid back, storing radio as select and slider as float with presentation, min and max
- * attributes. Both creation paths end in UpdateName, which renames the tag until its full name is
- * unique among its siblings.
+ * tag with a slider or multiselect presentation attribute, or a select with a radio one, as that
+ * control. ReadProperties writes the grid back, storing radio as select and slider as float with
+ * presentation, min and max attributes. Both creation paths end in UpdateName, which renames the
+ * tag until its full name is unique among its siblings.
  */
 using Melmedex.ACT.AppBuilder.Attributes;
 using Melmedex.ACT.AppBuilder.Components;
@@ -52,12 +52,14 @@
       public IDEProperties GetProperties()
       {
          string control = ((PropertyBase) Tag).Control;
-         // Slider and multiselect are stored as presentation attributes, so they override the raw
-         // control when building the grid.
-         if (GetAttribute("presentation") == "slider")
-            control = "slider";
-         else if (GetAttribute("presentation") == "multiselect")
-            control = "multiselect";
+         string presentation = GetAttribute("presentation");
+         // Slider, multiselect and radio are stored as presentation attributes, so they override
+         // the raw control when building the grid. Radio only applies to a select.
+         if (presentation == "slider" || presentation == "multiselect"
+            || (presentation == "radio" && control == "select"))
+         {
+            control = presentation;
+         }
 
          ProductEntity productEntity = this.GetParentOfType<ProductEntity>();
          IDEProperties properties = IDEPropertiesFactory.CreateStepPropertyProperties(productEntity, ((Tag) Tag).GetParentOfType<Step>(false), control);
@@ -67,7 +69,7 @@
          properties.SetValue("help", ((PropertyBase) Tag).Help);
          properties.SetValue("readonly", ((PropertyBase) Tag).Readonly);
 
-         if (control == "select" || control == "multiselect")
+         if (control == "select" || control == "multiselect" || control == "radio")
          {
             properties.SetValue("options", GetAttribute("options"));
          }
